The stat rows for structures and heroes depend only on what the current level has. If an upgrade introduces damage, a fire rate, area damage or range, the player never sees it, although that gain is a strong reason to upgrade. When an upgrade is being displayed, include rows for stats the next level introduces. Treat a stat missing at either level as zero. Without an upgrade, the same rows appear as today.

AddAttackStats receives the values of two levels but decides which rows exist from the current one alone. It returns after the health row when attack is not positive, and the rate, area damage and range blocks test only rate, aoe and range.Count. The next values are used purely as the second number of a row that already passed. A stat that starts at the next level is therefore dropped from exactly the comparison meant to advertise it.

Each condition should also accept the next level's value, but only when displayUpgrade is true. That flag matters because the hero info panel passes hasPrerequisite && !hasReachedMax, so it can ask for stats without an upgrade, and a row reading zero for a stat the hero lacks would be confusing there. I prefer widening the conditions to always emitting every row, since that would clutter units that never attack. The three float conditions share one small test; range keeps its Count check, so a list whose last entry is zero still yields a row as it does now.

Once a row can appear with one side absent, the arithmetic needs care. Attack divided by a zero rate gives infinity, or NaN when attack is zero too, and indexing an empty range list throws. I let a missing rate or range count as 0 on both sides. This also covers the opposite direction, a next level that loses a stat: today a next rate of 0 puts infinity in the row as long as the next attack is positive, and an empty next range throws an ArgumentOutOfRangeException. Both become a plain drop to 0.

Take attack 30, rate 1.5 and aoe 0, moving to attack 40, the same rate and aoe 0.5. At present there is no area damage row, because aoe > 0f is false; afterwards there is one going from 0 to 20. Now take a building with attack 0 and rate 0 whose next level has attack 30 and rate 1.5. At present only health comes out. Afterwards damage goes from 0 to 30, damage per second from 0 to 20 and rate from 0 to about 0.67. With displayUpgrade false, both inputs give the same rows as before. The order of rows, icons and name keys does not move, and where both levels have a stat the numbers are computed as they are now.

Tests should pin both examples with the flag on and off, a range list going from empty to one entry and the reverse, and a unit with no attack at either level, which must still produce health alone. One thing remains to be checked: the row item now gets a current value of 0 more often, so if its Init scales a bar or a percentage by that value, it has to cope with zero. The comment about health being the only row also needs rewording, since it would otherwise be wrong.

@@ -70,31 +70,47 @@
         {
             // Health is always the first row and, like damage, is shown as an integer.
             Add(items, factory, resources, "rc_ui_icon_stat_hp", "RC_GENERAL_PANEL_009", health, nextHealth, displayUpgrade, true);
-            // Without a positive attack, health is the only row.
-            if (attack <= 0f)
+            // Each further row needs the stat at the current level, or at the next level when the
+            // upgrade is displayed. Without an attack by that rule, health is the only row.
+            if (!HasStat(attack, nextAttack, displayUpgrade))
             {
                 return;
             }
             Add(items, factory, resources, "rc_ui_icon_stat_dmg", "RC_GENERAL_PANEL_091", attack, nextAttack, displayUpgrade, true);
-            if (rate > 0f)
+            if (HasStat(rate, nextRate, displayUpgrade))
             {
                 // Damage per second is attack divided by rate, and the rate row shows 1 divided by
                 // rate. Example: attack 30 and rate 1.5 give 20 and about 0.67.
-                Add(items, factory, resources, "rc_ui_icon_stat_dps", "RC_GENERAL_PANEL_011", attack / rate, nextAttack / nextRate, displayUpgrade, false);
-                Add(items, factory, resources, "rc_ui_icon_stat_rate", "RC_GENERAL_PANEL_092", 1f / rate, 1f / nextRate, displayUpgrade, false);
+                Add(items, factory, resources, "rc_ui_icon_stat_dps", "RC_GENERAL_PANEL_011", PerSecond(attack, rate), PerSecond(nextAttack, nextRate), displayUpgrade, false);
+                Add(items, factory, resources, "rc_ui_icon_stat_rate", "RC_GENERAL_PANEL_092", PerSecond(1f, rate), PerSecond(1f, nextRate), displayUpgrade, false);
             }
-            if (aoe > 0f)
+            if (HasStat(aoe, nextAoe, displayUpgrade))
             {
                 // Area damage is the multiplier times attack. Example: 0.5 with attack 30 gives
                 // 15.
                 Add(items, factory, resources, "rc_ui_icon_stat_area_dmg", "RC_GENERAL_PANEL_097", aoe * attack, nextAoe * nextAttack, displayUpgrade, false);
             }
-            if (range.Count > 0)
+            if (range.Count > 0 || (displayUpgrade && nextRange.Count > 0))
             {
-                // The last range entry is shown, so the next level's range list must not be empty
-                // either.
-                Add(items, factory, resources, "rc_ui_icon_stat_rng", "RC_GENERAL_PANEL_012", range[range.Count - 1], nextRange[nextRange.Count - 1], displayUpgrade, false);
+                // The last range entry is shown. A level with an empty range list counts as 0.
+                Add(items, factory, resources, "rc_ui_icon_stat_rng", "RC_GENERAL_PANEL_012", LastRange(range), LastRange(nextRange), displayUpgrade, false);
             }
+        }
+
+        private static bool HasStat(float value, float nextValue, bool displayUpgrade)
+        {
+            return value > 0f || (displayUpgrade && nextValue > 0f);
+        }
+
+        // A level without a positive rate counts as 0, which also avoids dividing by zero.
+        private static float PerSecond(float amount, float rate)
+        {
+            return rate > 0f ? amount / rate : 0f;
+        }
+
+        private static float LastRange(List<float> range)
+        {
+            return range.Count > 0 ? range[range.Count - 1] : 0f;
         }
 
         private void Add(List<BuildingStatsItem> items, BuildingStatsItem.Factory factory, GlobalResourcesManager resources, string icon, string nameKey,
